A carried craft can be placed off the path it is meant to follow. The position lookup promises that a param of 0 is the start of a segment and 1 is its end, yet a param slightly past either value carries the craft beyond the deck: off the far end of the runway, or through it at the end of a landing. Hold the craft at the segment's end in those cases. A take-off must still be able to continue outward past its end, and an approach must still be able to begin farther out than its start. Params from 0 to 1 must give the same positions as now.

GetPosition turns an action and a param into a point in the world. For each of the four path actions it takes a local start point, adds the matching vector multiplied by the param, and sends the sum through the platform's world matrix. The comment above it states the contract: 0 is the start of the segment and 1 is its end.

The arithmetic only honours that contract while the param stays between 0 and 1. Nothing in the four cases limits it, so the expression describes an infinite line rather than a segment. A param of 1.1 lands a tenth of the segment's length beyond its end, and a negative one lands behind its start. The transform then faithfully carries that wrong local point along with the platform.

Such values are easy to produce. The ship code passes its own action param straight in, both to work out a target position and to set the ship's position directly. I infer that the param is probably advanced in time steps, and a step rarely finishes exactly on 1. How far it can overshoot still has to be checked there, but this class should keep its own promise regardless of the step size.

Take a runway with start (0,5,-20) and a scaled vector of (0,0,40), so its end is (0,5,20). Under the present lines a param of 1.1 gives local (0,5,24), four units past the end, and -0.1 gives (0,5,-24), four units before the start. With the param held to the segment, those two inputs give (0,5,20) and (0,5,-20). A param of 0.5 gives (0,5,0) either way.

The obvious remedy is to clamp the param to the range 0 to 1 once, at the top of GetPosition. I don't want that, because the four segments are not alike. The far end of a take-off leads away into open space, and so does the outer end of an approach. Freezing a departing craft at the end of its take-off vector would make it hang in the air relative to the platform, and that would be a new visible fault replacing an old one.

So the limits belong to the segment rather than to the lookup. The runway and the landing are closed at both ends, since both finish on or against the platform. The take-off is closed at its start only, and the approach at its end only. The closed end of the approach matters because the craft is about to begin its landing there, and overshooting it would push the craft on towards the hull.

The documented take-off example shows the open end. With start (0,0,10), unit direction (0,0,1) and length 50, a param of 1.2 gives local (0,0,70) today and still gives (0,0,70) afterwards. A param of -0.2 gives (0,0,0) today, which is ten units behind the segment's start, and gives (0,0,10) afterwards. The 0.5 case in the comment stays at (0,0,35).

I could write those three different ranges directly into the switch, one pair of limits per case. That separates the geometry, read in the constructor, from the rule about which end is closed, and it repeats the clamping expression with small variations that are easy to get wrong. A small private value type holding start, scaled vector and the two limits keeps each rule next to the info vector it describes, and leaves the interpolation in a single method.

Once the segment holds the start and the vector, keeping separate stored copies in the eight public properties would give two sources for the same numbers. I would rather have the properties read from the segments. Their names, types and public getters remain, so code reading RunwayPos or LandingVector gets the same values. Only the private setters disappear, and those were assigned in the constructor.

The constructor should keep asking the mesh set for the same four names with the same index, in the same order: runway, takeoff, landing, approach. The scaled vector is still the direction multiplied by the length, with no normalising added, because the length of the drawn vector is what defines the segment and I have no evidence that the directions need correcting. A failure to find a vector therefore surfaces from the same calls as before.

The open ends can be expressed with negative and positive infinity as limits, which lets the same minimum and maximum calls serve all four segments without branches. A limit of infinity never replaces a finite param. Inside 0 to 1 the clamp returns the param itself, so the multiplication receives the same number and the resulting point does not drift. A param that is not a number passes through Math.Max and Math.Min unchanged, so it still yields an invalid point rather than being disguised as a valid one.

An action outside the four path actions still produces the platform's origin, as the comment says, and I leave that alone because it is documented and separate from overshoot. The clamp also has to happen before the world transform: the limits are in terms of the local segment, and doing it there means a held craft keeps moving and turning with its platform. Both the class description and the comment on GetPosition should mention the held ends and the two exceptions, since a reader would otherwise assume all four segments behave alike.

A test should use an identity world matrix and distinct vectors for each name, then check every action at -0.5, 0, 0.5, 1 and 1.5. The runway and landing should return their ends for the outer two params. The take-off should return its start at -0.5 and extrapolate at 1.5, while the approach should do the reverse. One more case with a translated matrix should confirm that the held point moves with the platform, and reading the eight properties should confirm they still match the source vectors.

@@ -2,9 +2,10 @@
  * Gives the world-space points that a carried craft follows when taking off from, rolling on,
  * approaching or landing on its platform at one numbered slot. The constructor reads four named
  * info vectors for that index from the platform's mesh set. It keeps each one as a local start
- * point plus a direction scaled by its length. GetPosition picks the segment for the craft's
- * current action, interpolates along it, and transforms the result with the platform's current
- * world matrix, so the path follows the platform as it moves.
+ * point plus a direction scaled by its length, together with the ends the craft may not pass.
+ * GetPosition picks the segment for the craft's current action, interpolates along it within
+ * those ends, and transforms the result with the platform's current world matrix, so the path
+ * follows the platform as it moves.
  */
 using System;
 using Armada2526.D3DGraphics;
@@ -14,26 +15,21 @@
 {
     internal class FighterHandler
     {
+        private readonly PathSegment runway;
+        private readonly PathSegment takeOff;
+        private readonly PathSegment landing;
+        private readonly PathSegment approach;
+
         public FighterHandler(MilitaryObject owner, int index)
         {
             Platform = owner;
             Index = index;
-            InfoVector iv;
-            iv = owner.Type.MeshSet.GetInfoVector("runway", index);
-            RunwayPos = iv.Pos;
-            RunwayVector = iv.Dir * iv.Length;
-
-            iv = owner.Type.MeshSet.GetInfoVector("takeoff", index);
-            TakeOffPos = iv.Pos;
-            TakeOffVector = iv.Dir * iv.Length;
-
-            iv = owner.Type.MeshSet.GetInfoVector("landing", index);
-            LandingPos = iv.Pos;
-            LandingVector = iv.Dir * iv.Length;
-
-            iv = owner.Type.MeshSet.GetInfoVector("approach", index);
-            ApproachPos = iv.Pos;
-            ApproachVector = iv.Dir * iv.Length;
+            runway = new PathSegment(owner.Type.MeshSet.GetInfoVector("runway", index), 0f, 1f);
+            // The far end of a take-off is open space, so the craft may fly on past it.
+            takeOff = new PathSegment(owner.Type.MeshSet.GetInfoVector("takeoff", index), 0f, float.PositiveInfinity);
+            landing = new PathSegment(owner.Type.MeshSet.GetInfoVector("landing", index), 0f, 1f);
+            // An approach may begin farther out than its start, but must not overrun its end.
+            approach = new PathSegment(owner.Type.MeshSet.GetInfoVector("approach", index), float.NegativeInfinity, 1f);
         }
         public MilitaryObject Platform
         {
@@ -48,50 +44,42 @@
 
         public Vector3 LandingVector
         {
-            get;
-            private set;
+            get { return landing.Vector; }
         }
 
         public Vector3 LandingPos
         {
-            get;
-            private set;
+            get { return landing.Start; }
         }
 
         public Vector3 ApproachVector
         {
-            get;
-            private set;
+            get { return approach.Vector; }
         }
 
         public Vector3 ApproachPos
         {
-            get;
-            private set;
+            get { return approach.Start; }
         }
 
         public Vector3 RunwayVector
         {
-            get;
-            private set;
+            get { return runway.Vector; }
         }
 
         public Vector3 RunwayPos
         {
-            get;
-            private set;
+            get { return runway.Start; }
         }
 
         public Vector3 TakeOffVector
         {
-            get;
-            private set;
+            get { return takeOff.Vector; }
         }
 
         public Vector3 TakeOffPos
         {
-            get;
-            private set;
+            get { return takeOff.Start; }
         }
         public BShip ShipLanding
         {
@@ -104,7 +92,9 @@
 
 
         /// <summary>
-        /// A param of 0 gives the segment start and 1 gives its end. With TakeOffPos (0,0,10), a
+        /// A param of 0 gives the segment start and 1 gives its end. Outside that range the craft
+        /// is held at the nearer end, except that a take-off runs on past 1 and an approach may
+        /// begin before 0. With TakeOffPos (0,0,10), a
         /// unit direction (0,0,1) and length 50, param 0.5 gives local (0,0,35) before the world
         /// transform. Any other action leaves p at zero, which yields the platform's own origin in
         /// world space.
@@ -115,21 +105,45 @@
             switch (state)
             {
                 case BShip.SpecialAction.TakingOff:
-                    p = TakeOffPos + TakeOffVector * param;
+                    p = takeOff.PointAt(param);
                     break;
                 case BShip.SpecialAction.OnRunway:
-                    p = RunwayPos + RunwayVector * param;
+                    p = runway.PointAt(param);
                     break;
                 case BShip.SpecialAction.LandingOnShip:
-                    p = LandingPos + LandingVector * param;
+                    p = landing.PointAt(param);
                     break;
                 case BShip.SpecialAction.ApproachingShip:
-                    p = ApproachPos + ApproachVector * param;
+                    p = approach.PointAt(param);
                     break;
             }
             Vector3 result = Vector3.TransformCoordinate(p, Platform.ToWorldMatrix);
             return result;
         }
 
+        /// <summary>
+        /// One leg of the path in the platform's local space, with the range of params it allows.
+        /// </summary>
+        private struct PathSegment
+        {
+            public readonly Vector3 Start;
+            public readonly Vector3 Vector;
+            private readonly float minParam;
+            private readonly float maxParam;
+
+            public PathSegment(InfoVector iv, float min, float max)
+            {
+                Start = iv.Pos;
+                Vector = iv.Dir * iv.Length;
+                minParam = min;
+                maxParam = max;
+            }
+
+            public Vector3 PointAt(float param)
+            {
+                return Start + Vector * Math.Min(Math.Max(param, minParam), maxParam);
+            }
+        }
+
     }
 }
